When an export to a local project file fails partway, the connection is closed but the file that was just created stays on disk. It holds only part of the project, yet it sits under the name the user chose and can be mistaken for a finished export. A failed export, whether of a normal or a deleted project, should not leave behind a file that it created itself. A file that was already at that path before the export must never be removed by this cleanup, and the caller must still receive the original error. Successful exports should produce the same content as today.

Both public methods follow the same outline. They check the portal for null, enter a try, call CreateLocalDb with the target path, write the project row, the shared data and the project model collections, and close the connection in a finally. SaveProjectToFile does one extra thing between creating the file and saving the project: it carries over the change log and link info, or builds link info for a server source.

The finally block deals with the connection and nothing else. Once CreateLocalDb has succeeded there is a file on disk, and every later statement can throw: reading the model from the portal, saving any shared element, logging a change, fetching the collections. When one does, the connection is closed, the exception goes up, and the file stays. Nothing in these lines marks it as unfinished, so whoever opens it next probably sees a smaller but plausible project.

Take a path such as C:\export\north.db with no file there, and a portal whose third shared element fails to save. Under the present lines the file is created, the project row and two shared elements go through SaveObject, the third throws, the finally closes the connection, and north.db remains without any project model collection. Under the new lines the sequence is identical up to the close. Then, because the export has not completed and no file was there at the start, north.db is deleted and the same exception reaches the caller.

The second case that matters is a path that is already occupied. I don't know from this code whether CreateLocalDb refuses an existing file or replaces it, so I must not build on either. If it refuses and I delete on every failure, a user who picks the name of an older export loses that export because of a mere refusal. So I ask File.Exists before creation and keep the answer. If it was true, the cleanup does nothing, and the outcome for that file is whatever it is today.

The check has to come before CreateLocalDb, since afterwards a file that was just made looks the same as one that was there all along. File.Exists suits this because it returns false for a null, malformed or inaccessible path instead of throwing. A bad path therefore still gets as far as CreateLocalDb and fails there with the error it gives today.

The obvious alternative is to write into a temporary file and move it to the final name on success. That would also protect an existing file from a failed overwrite, but it forces me to decide what happens when the target exists, and today CreateLocalDb decides that. It would also hand CreateLocalDb a path the caller never chose. Deleting our own leftover fixes the stated problem without touching either point.

I could put the flag, the existence check and the cleanup into both methods separately. The two bodies already repeat the null check, the creation, the three save steps and the close, and this would add a subtle ordering rule to both copies. I prefer one private ExportToFile that owns the life of the file, with the part that differs passed in as an Action. SaveDeletedProjectToFile passes an empty action, and SaveProjectToFile passes its change log and link info block.

The order of writes has to survive that. In SaveProjectToFile the copied change log and the link info go in after the file is created and before the project row. Calling writeSourceInfo directly after CreateLocalDb keeps that order, and since it runs inside the try, a failure while copying the log or saving link info is cleaned up like any other. The block itself keeps its statements, including the test for a null LinkInfo on the source.

One small difference is that modelDataPortal.Model is now read twice in SaveProjectToFile, once in the block for UpdateLinkInfo and once in the shared method. The property probably returns the model the portal already holds, and I want to confirm that. I keep the first read where it is so that, if the read does trigger loading, it still happens before the change log is copied.

For detecting failure I use a completed flag that becomes true after SaveModel returns, and I test it in the finally. A catch with a rethrow would work too, but the connection has to be closed before the file can be removed, and closing already lives in the finally. With the flag the order reads plainly: close, then delete if needed. If CloseConnection itself throws, its exception surfaces as it does now and no deletion is attempted. If that happens after every object is saved, the file is kept.

The deletion must not hide the real error. An exception thrown from a finally replaces the one in flight, so a locked file would turn a useful database error into a complaint about file access. DeleteIncompleteFile therefore catches IOException and UnauthorizedAccessException and gives up. It also checks that the file exists first, which covers a CreateLocalDb that failed before producing anything, and keeps a null or malformed path away from File.Delete. The cost is that a file still held open stays on disk, no worse than today.

That leads to the one assumption worth checking: that CloseConnection really releases the file handle. If the database library pools connections, the handle may outlive the close, and the cleanup would then quietly do nothing. It is also worth confirming that CreateLocalDb uses the path exactly as given, without adding an extension.

For callers, the signatures and the ArgumentNullException with the name modelDataPortal stay as they are. ModelHolder builds a new exporter for each call and passes its checked portal and the path straight through, so it needs no change. What it will notice is only that a failed export to a fresh path no longer leaves a file there. The header comment describes failure as closing the connection, so it should mention the removal as well.

Tests should pin down four things. A save that throws on a fresh path leaves no file and lets the original exception through, for both public methods. A failure on a path that was occupied beforehand does not trigger the deletion. A failure inside the change log or link info step is cleaned up too. And a successful export leaves its file in place with the project, shared data and collections in it, with link info present only when SaveProjectToFile wrote it.

@@ -2,10 +2,13 @@
  * Writes a project from a data portal into a newly created local database file. The file receives
  * the project row, every shared data object and the project model collections, plus change log
  * entries for project objects. One local database instance is reused across calls, and its
- * connection is closed after each export even on failure. Only SaveProjectToFile writes link info.
+ * connection is closed after each export even on failure. A failed export also removes the file it
+ * created, while a file that was at the path beforehand is never removed. Only SaveProjectToFile
+ * writes link info.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CommonModel;
 using CommonModel.SyncCollection;
@@ -47,6 +50,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes what a failed export left on disk. A file that cannot be removed is left there,
+		/// so that the error which broke the export still reaches the caller.
+		/// </summary>
+		private static void DeleteIncompleteFile(string filePath)
+		{
+			// Creation itself may have failed, in which case there is nothing to remove.
+			if (!File.Exists(filePath))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void SaveModel(IEnumerable<ISimpleSyncCollection> collections, Guid projectGuid)
         {
             foreach (var collection in collections)
@@ -66,6 +92,46 @@
             }
         }
         
+		/// <summary>
+		/// Runs one export from creating the file to closing the connection. Whatever the source
+		/// passes on besides its objects is written by writeSourceInfo, before any object is saved.
+		/// </summary>
+		private void ExportToFile(GeoModelDataPortal modelDataPortal, string filePath, Action writeSourceInfo)
+		{
+			if (modelDataPortal == null)
+			{
+				throw new ArgumentNullException("modelDataPortal");
+			}
+			// Checked before creation: afterwards an older file and a new one look the same.
+			var fileExisted = File.Exists(filePath);
+			var completed = false;
+			try
+			{
+				// File creation runs inside the try, so a failure here still closes the
+				// connection.
+				_database.CreateLocalDb(filePath);
+				writeSourceInfo();
+				var model = modelDataPortal.Model;
+				SaveProjectObject(model.Project);
+				foreach (var syncObject in model.SharedData.SelectMany(collection => collection.Elements))
+				{
+					SaveObject(syncObject);
+				}
+				var collections = modelDataPortal.GetCollections(ModelParts.ProjectModel);
+				SaveModel(collections, model.Project.Guid);
+				completed = true;
+			}
+			finally
+			{
+				// The connection goes first, because an open one would keep the file in use.
+				_database.CloseConnection();
+				if (!completed && !fileExisted)
+				{
+					DeleteIncompleteFile(filePath);
+				}
+			}
+		}
+
         public ProjectExporter(IObjectMapperList objectsInfoList)
     	{
     		_objectsInfoList = objectsInfoList;
@@ -75,39 +141,14 @@
         
 		public void SaveDeletedProjectToFile(GeoModelDataPortal modelDataPortal, string filePath)
 		{
-			if (modelDataPortal == null)
-			{
-				throw new ArgumentNullException("modelDataPortal");
-			}
-			try
-			{
-				// File creation runs inside the try, so a failure here still closes the
-				// connection.
-				_database.CreateLocalDb(filePath);
-				var model = modelDataPortal.Model;
-				SaveProjectObject(model.Project);
-				foreach (var syncObject in model.SharedData.SelectMany(collection => collection.Elements))
-				{
-					SaveObject(syncObject);
-				}
-				var collections = modelDataPortal.GetCollections(ModelParts.ProjectModel);
-				SaveModel(collections, model.Project.Guid);
-			}
-			finally
-			{
-				_database.CloseConnection();	
-			}
+			// A deleted project passes on neither a change log nor link info.
+			ExportToFile(modelDataPortal, filePath, () => { });
 		}
 
 		public void SaveProjectToFile(GeoModelDataPortal modelDataPortal, bool isLocalDb, string filePath)
 		{
-			if (modelDataPortal == null)
+			ExportToFile(modelDataPortal, filePath, () =>
 			{
-				throw new ArgumentNullException("modelDataPortal");
-			}
-			try
-			{
-				_database.CreateLocalDb(filePath);
 				var database = modelDataPortal.Database;
 				var linkInfoHelper = new LinkInfoWorkHelper(_database);
 				var model = modelDataPortal.Model;
@@ -132,18 +173,7 @@
 					// last operation recorded.
 					linkInfoHelper.UpdateLinkInfo(model.Project, database, modelDataPortal.Database.ConnectionBuilder, LastServerOperation.None);
 				}
-				SaveProjectObject(model.Project);
-				foreach (var syncObject in model.SharedData.SelectMany(collection => collection.Elements))
-				{
-					SaveObject(syncObject);
-				}
-				var collections = modelDataPortal.GetCollections(ModelParts.ProjectModel);
-				SaveModel(collections, model.Project.Guid);
-			}
-			finally
-			{
-				_database.CloseConnection();
-			}
+			});
 		}
     }
 }
